When the payment gateway answers a barcode payment, payment query, refund or store query with text that cannot be read as key/value pairs, the caller gets null. That is the same result as when the request was never serialized, and the gateway's text survives only in the logs at best. An empty reply already comes back as a "Fail" code with the raw text as its message. An unreadable reply should come back the same way from all four calls, so null only ever means that nothing was sent. Replies that read correctly today must stay unchanged.

The four posting methods all finish in the same way. Once they hold responseDataString, they open a try block, parse the text into a Dictionary<string, string> if it is not empty, and, if ReplyData is still null afterwards, build a pair with code "Fail" and the raw text under "message". A catch around all of that logs the exception. After it comes return ReplyData, whatever its value is by then.

The trouble is where the "Fail" pair is built. It sits inside the same try as the call to JsonHelper.FromJson, directly after it. If FromJson throws, control jumps to the catch and the null check never runs. ReplyData keeps the null it started with, and the method returns that null. So the fallback covers an empty reply and a reply that parses to null, but misses the case where a fallback matters most: the gateway said something and the code could not read it.

That null is ambiguous. The whole branch is guarded by requestDataString being neither null nor empty, so a method also returns null when there was nothing to post. For a payment or a refund these are very different situations. In one, no request has left the machine; in the other, the gateway has received the request and may have acted on it. A caller holding null cannot tell them apart, and it has no text to show or to store either.

Take a proxy error page as an example, with responseDataString equal to "<html>502</html>". Under the present lines the length check passes, FromJson is called and most probably throws, because this is not JSON. The exception is logged and the method returns null. Under the new lines the exception is still logged, but the result is a dictionary with code "Fail" and message "<html>502</html>".

A second example is a reply that is valid JSON but not flat, such as {"code":"01","stores":[{"id":"7"}]}. A string dictionary has no place for the array, so the parse probably throws here as well, and today the caller again gets null. With the new behaviour it gets "Fail" with the complete JSON text under "message". That does not turn the nested list into usable entries, but the text is at least in the caller's hands, which it is not today.

The cases that already work have to give the same results. An empty string skips the parse and yields "Fail" with an empty message, before and after. The four-character text null passes the length check, parses to a null dictionary and yields "Fail" with message "null", before and after. A flat object such as {"code":"01"} yields its single entry, before and after. Only the path through the exception gives a different result.

The smallest repair would be to move the null check below the catch in each method. That works, but it means making the same correction four times in blocks that are copies of each other, and the four copies carrying the same gap is a fair sign of how such repairs go astray. I prefer to give the reading of a reply one home, a private static method called ReadReply, and let each of the four methods assign its result to ReplyData. The rule for what counts as a failed reply then stands in one place.

Inside ReadReply the try covers only the parse, and the null check follows the catch. That ordering is the actual fix: whichever way ReplyData ends up null, whether from an empty text, a null parse or an exception, execution reaches the lines that build the pair. The method therefore never returns null, and its summary can say so plainly.

I considered extending the same treatment to the sending half, which ends in its own catch just before the reply is read. I leave it alone. A failure there is already logged, and the reading step still runs after it, so the outcome is already a dictionary as long as responseDataString is empty. Folding both halves together would make a bigger rewrite without altering what any caller receives, and it would blur a purpose that is entirely about how a reply is interpreted.

I also considered a separate code for unreadable replies, so that a caller could tell them from empty ones. The existing pair already treats a null parse and an empty reply alike under "Fail", with "message" holding whatever text arrived. A new code value would be something that existing comparisons do not know about. Keeping "Fail" means a caller that handles the empty reply also handles this one, and the message still separates the two, since it is empty in one case and not in the other.

The visible difference needs care on the calling side. The payment manager stores the result of the barcode payment in resultData, and it probably tests that for null somewhere before looking at the code. Such a test stays valid, because null is still returned when nothing was serialized, but an unreadable reply now goes down the "Fail" path instead. What that path does still has to be checked: "Fail" here means that no usable answer was read, not that the gateway refused the payment, so querying the payment remains the sensible next step. An empty reply already poses exactly the same question today.

Logging keeps its shape. ReadReply writes the same "[EXCEPTION]" text with the exception's message, through WriteErrorLog and with the same type argument, so whoever searches the error log for a failed parse finds it as before. The signature and the request fields are settled before any of this runs, so nothing that goes to the gateway is affected.

Several comments describe the old outcome and would become false. The file header lists only the empty and null-parsing replies as leading to the synthetic pair. The summary of the barcode payment says that it returns null when the reply cannot be parsed. The remarks ahead of the send in the payment query and the store query both name a parse exception as a source of null. Each of them has to state the new rule: null only when nothing was serialized, "Fail" for any reply that cannot be read. The refund needs only its reply handling replaced.

A test should pin down ReadReply's outcomes through the public methods, with a stub endpoint answering the post. An HTML page, a truncated object such as {"code": and an empty body should each give code "Fail" with exactly that text as the message, and a flat object should come back entry for entry with no "Fail" pair mixed in. It is worth running the unreadable reply against all four calls, since the aim is that they agree, and checking that the result is not null in any of them.

@@ -5,8 +5,8 @@
  * is the digest from MessageDigestAlgorithm5.GetMd5_32 over chosen field values, concatenated in a
  * fixed order with the caller's access_token appended last. The four posting methods serialize the
  * request dictionary with JsonHelper, post it through HttpHelper, and parse the reply back into a
- * string dictionary. If the reply is empty, or parses to null, they return a synthetic
- * code/message pair instead.
+ * string dictionary through ReadReply. If the reply is empty, parses to null or cannot be parsed
+ * at all, they return a synthetic code/message pair instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Posts a barcode payment and returns the gateway's reply as key/value pairs. It returns
-        /// null when serialization yields nothing or the reply cannot be parsed, and returns a
-        /// dictionary with code "Fail" when the post produced an empty reply.
+        /// null only when serialization yields nothing and no request is sent. When the reply is
+        /// empty or cannot be read, it returns a dictionary with code "Fail" and the raw reply
+        /// text under "message".
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static Dictionary<string, string> SaoBeiBarCodePay(string merchant_no,string terminal_id,string access_token,
@@ -105,27 +106,7 @@
                     LogHelper.WriteErrorLog(typeof(SaoBeiPaymentAPI), "[EXCEPTION]" + ex.Message, ex);
                 }
 
-                try
-                {
-                    if (responseDataString != null && responseDataString.Length > 0)
-                    {
-                        ReplyData = JsonHelper.FromJson<Dictionary<string, string>>(responseDataString);
-                    }
-                    // Covers both an empty reply and a parse that yielded null. The raw reply
-                    // text, possibly "", is kept under "message" so callers can still inspect it.
-                    if (ReplyData == null)
-                    {
-                        ReplyData = new Dictionary<string, string>();
-                        ReplyData.Add("code", "Fail");
-                        ReplyData.Add("message", responseDataString);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // If parsing throws, ReplyData stays null, so the caller receives null rather
-                    // than the "Fail" dictionary.
-                    LogHelper.WriteErrorLog(typeof(SaoBeiPaymentAPI), "[EXCEPTION]" + ex.Message, ex);
-                }
+                ReplyData = ReadReply(responseDataString);
             }
 
             return ReplyData;
@@ -176,8 +157,8 @@
             requestMessage.Add("sign", md5);
             string requestDataString = JsonHelper.ToJson(requestMessage);
 
-            // The failure handling that follows matches SaoBeiBarCodePay: null on empty
-            // serialization or a parse exception, and "Fail" on an empty or null-parsing reply.
+            // The failure handling that follows matches SaoBeiBarCodePay: null only on empty
+            // serialization, and "Fail" on any reply that is empty or cannot be read.
             if (requestDataString != null && requestDataString.Length > 0)
             {
                 string responseDataString = "";
@@ -195,23 +176,7 @@
                     LogHelper.WriteErrorLog(typeof(SaoBeiPaymentAPI), "[EXCEPTION]" + ex.Message, ex);
                 }
 
-                try
-                {
-                    if (responseDataString != null && responseDataString.Length > 0)
-                    {
-                        ReplyData = JsonHelper.FromJson<Dictionary<string, string>>(responseDataString);
-                    }
-                    if (ReplyData == null)
-                    {
-                        ReplyData = new Dictionary<string, string>();
-                        ReplyData.Add("code", "Fail");
-                        ReplyData.Add("message", responseDataString);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(SaoBeiPaymentAPI), "[EXCEPTION]" + ex.Message, ex);
-                }
+                ReplyData = ReadReply(responseDataString);
             }
 
             return ReplyData;
@@ -310,23 +275,7 @@
                     LogHelper.WriteErrorLog(typeof(SaoBeiPaymentAPI), "[EXCEPTION]" + ex.Message, ex);
                 }
 
-                try
-                {
-                    if (responseDataString != null && responseDataString.Length > 0)
-                    {
-                        ReplyData = JsonHelper.FromJson<Dictionary<string, string>>(responseDataString);
-                    }
-                    if (ReplyData == null)
-                    {
-                        ReplyData = new Dictionary<string, string>();
-                        ReplyData.Add("code", "Fail");
-                        ReplyData.Add("message", responseDataString);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(SaoBeiPaymentAPI), "[EXCEPTION]" + ex.Message, ex);
-                }
+                ReplyData = ReadReply(responseDataString);
             }
 
             return ReplyData;
@@ -399,9 +348,8 @@
 
             string requestDataString = JsonHelper.ToJson(requestMessage);
 
-            // Failure handling matches the other posting methods: null when nothing is serialized
-            // or parsing throws, and "Fail" with the raw text when the reply is empty or parses to
-            // null.
+            // Failure handling matches the other posting methods: null only when nothing is
+            // serialized, and "Fail" with the raw text when the reply is empty or cannot be read.
             if (requestDataString != null && requestDataString.Length > 0)
             {
                 string responseDataString = "";
@@ -419,23 +367,41 @@
                     LogHelper.WriteErrorLog(typeof(SaoBeiPaymentAPI), "[EXCEPTION]" + ex.Message, ex);
                 }
 
-                try
-                {
-                    if (responseDataString != null && responseDataString.Length > 0)
-                    {
-                        ReplyData = JsonHelper.FromJson<Dictionary<string, string>>(responseDataString);
-                    }
-                    if (ReplyData == null)
-                    {
-                        ReplyData = new Dictionary<string, string>();
-                        ReplyData.Add("code", "Fail");
-                        ReplyData.Add("message", responseDataString);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(SaoBeiPaymentAPI), "[EXCEPTION]" + ex.Message, ex);
-                }
+                ReplyData = ReadReply(responseDataString);
+            }
+
+            return ReplyData;
+        }
+
+        /// <summary>
+        /// Turns the raw reply to a posted request into key/value pairs. It never returns null: a
+        /// reply that is empty, parses to null or cannot be parsed gives a dictionary with code
+        /// "Fail" and the raw text under "message".
+        /// </summary>
+        private static Dictionary<string, string> ReadReply(string responseDataString)
+        {
+            Dictionary<string, string> ReplyData = null;
+
+            try
+            {
+                if (responseDataString != null && responseDataString.Length > 0)
+                {
+                    ReplyData = JsonHelper.FromJson<Dictionary<string, string>>(responseDataString);
+                }
+            }
+            catch (Exception ex)
+            {
+                // ReplyData stays null here, so an unreadable reply also gets the "Fail" pair.
+                LogHelper.WriteErrorLog(typeof(SaoBeiPaymentAPI), "[EXCEPTION]" + ex.Message, ex);
+            }
+
+            // This check must stay outside the try block, so that it also runs after a parse
+            // exception. The raw reply text, possibly "", is kept so callers can inspect it.
+            if (ReplyData == null)
+            {
+                ReplyData = new Dictionary<string, string>();
+                ReplyData.Add("code", "Fail");
+                ReplyData.Add("message", responseDataString);
             }
 
             return ReplyData;
